The touch calendar always draws its items in a 14-point font and their descriptions in an 8-point one. An application that needs larger text for a distant touch screen, or smaller text for a compact popup, has no way to ask for it. Let both sizes be chosen, independently, on the touch calendar painter and when a draw info is created directly. A size changed after the calendar has been drawn should show at the next paint. Sizes that are not positive, finite numbers should be refused with an out-of-range argument error. Anyone who chooses nothing keeps 14 and 8.

The two sizes are literals inside the lazy font getters of PickItemsContainerDrawInfo: the main font comes from CreateFont(14) and the description font from CreateFont(8). The only constructor takes a skin provider, so whoever creates a draw info can influence colors through the skin but has no say in text size. TouchCalendarPainter creates its draw info itself from the active look-and-feel, so an application working through the painter is a further step away from those numbers.

The choice therefore has to exist at two levels. The draw info needs to be told the sizes, because it owns the fonts. The painter needs to hold them, because it decides when a draw info is made. I give the draw info a second constructor with both sizes and keep the one-argument constructor, which forwards 14 and 8. Existing callers compile as before and get the same fonts. The two defaults become public constants, so the painter starts from the same values and an application can go back to them without repeating the numbers.

I could put the sizes on IPickItemsContainerDrawInfo, but that is the wrong place. The DrawCore override in the popup code takes that interface as a parameter and is concerned with finished appearances. A new interface member would also break any other implementation. Sizes are an input to one implementation, so they stay on the class and the interface is left alone.

Another option is to make the sizes settable on the draw info itself. Its fonts are built once and then kept for the life of the instance, so a setter there would have to discard fonts that appearances may already be using. Keeping the sizes read-only preserves the simple rule that one draw info means one pair of fonts. A different size means a different draw info.

That moves the question of change to the painter. It builds a draw info only when its field is null, so storing a new size after the first draw would do nothing by itself. The setter has to drop the current draw info as well. It also has to set ShouldUpdateAppearance back to true, since that flag is what makes a draw push appearances into the container. With only the first of these, the container would probably keep painting with appearances that hold the old font. Both steps go into one small helper shared by the two properties.

Take a painter that has already drawn once and now needs 20-point items. Today the main font is 14 points whatever the application does. With the new property, assigning 20 clears the draw info and raises the flag, and the next draw constructs a draw info with 20 and 8. The item font is then 20 points, and descriptions stay at 8 because the two values are independent. Assigning 20 a second time returns early, so repeated assignments of the same value cost no rebuild.

Invalid sizes deserve an early refusal. The fonts are lazy, so a size of 0 that was merely stored would surface as a failure from the Font constructor in the middle of painting, far from the faulty assignment. I check the value both in the new constructor and in the painter's setters, through one helper. The condition is written as a negated "greater than zero", so that float.NaN fails it along with 0 and -3, and infinity is tested separately. All of these raise ArgumentOutOfRangeException, and in a setter the check comes first, so the painter keeps its previous size and draw info.

I do not dispose the old fonts when the draw info is dropped. Appearances created earlier share those Font objects, and something may still hold one until the next draw replaces it. Disposing them in the setter risks painting with a dead font. Leaving them to the finalizer is a modest cost for a setting that changes rarely.

The setters do not repaint anything. The painter reaches the owning control only while drawing, through the view info, so the caller has to invalidate the control to see the result at once. I say so in the property comment. What still has to be checked is whether the container's cell sizes leave room for much larger text; cells are probably laid out elsewhere, and this change only affects the font. The header comment also needs correcting, because it states the two sizes as fixed and says the draw info is made on the first draw only.

Tests should pin down that a draw info from the one-argument constructor yields appearances with 14 and 8 point fonts, and that the three-argument one yields the sizes given. For the painter, they should set ShouldUpdateAppearance to false, assign a different size and expect true, then clear it, assign the same size and expect false. Finally, 0, a negative number, NaN and positive infinity should each throw from the constructor and from both setters, with the earlier size still readable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides skin-based colors and fonts for the pick-item panels of a touch-style calendar, and
  * paints that calendar. PickItemsContainerDrawInfo builds AppearanceDefault objects for normal,
- * inactive and selected items, each in a 14-point main font or an 8-point description font. Their
- * colors are read from the skin of the given ISkinProvider. TouchCalendarPainter makes one draw
- * info from the owning control's active look-and-feel on its first draw, fills the background, and
+ * inactive and selected items, each in a main font or a smaller description font, by default of 14
+ * and 8 points. Their colors are read from the skin of the given ISkinProvider.
+ * TouchCalendarPainter makes a draw info from the owning control's active look-and-feel on its
+ * first draw, and again after one of its font sizes has changed. It fills the background, and
  * passes the draw info to the pick container with drawing clipped to the content bounds.
  * CalendarPickItemsContainer creates its panels as CalendarPickItemsPanel.
  */
@@ -27,27 +28,45 @@
         Color PanelBackColor { get; }
     }
     public class PickItemsContainerDrawInfo : IPickItemsContainerDrawInfo {
+        /// <summary>
+        /// Font sizes, in points, used when the caller chooses no others.
+        /// </summary>
+        public const float DefaultItemFontSize = 14;
+        public const float DefaultDescriptionFontSize = 8;
         readonly CYMENEX.Skins.ISkinProvider provider;
+        readonly float itemFontSize;
+        readonly float descriptionFontSize;
         /// <summary>
         /// Both fonts are built on first use and then kept for the life of this instance, so every
         /// appearance shares the same two Font objects.
         /// </summary>
         System.Drawing.Font font;
         System.Drawing.Font smallFont;
-        public PickItemsContainerDrawInfo(CYMENEX.Skins.ISkinProvider provider) {
+        public PickItemsContainerDrawInfo(CYMENEX.Skins.ISkinProvider provider)
+            : this(provider, DefaultItemFontSize, DefaultDescriptionFontSize) { }
+        internal static void CheckFontSize(float size, string paramName) {
+            // Written as a negation so that NaN is refused too.
+            if(!(size > 0) || float.IsInfinity(size))
+                throw new System.ArgumentOutOfRangeException(paramName, size, "The font size must be a positive, finite number.");
+        }
+        public PickItemsContainerDrawInfo(CYMENEX.Skins.ISkinProvider provider, float itemFontSize, float descriptionFontSize) {
+            CheckFontSize(itemFontSize, "itemFontSize");
+            CheckFontSize(descriptionFontSize, "descriptionFontSize");
+            this.itemFontSize = itemFontSize;
+            this.descriptionFontSize = descriptionFontSize;
             this.provider = provider;
         }
         System.Drawing.Font Font {
             get {
                 if(font == null)
-                    font = CreateFont(14);
+                    font = CreateFont(itemFontSize);
                 return font;
             }
         }
         System.Drawing.Font SmallFont {
             get {
                 if(smallFont == null)
-                    smallFont = CreateFont(8);
+                    smallFont = CreateFont(descriptionFontSize);
                 return smallFont;
             }
         }
@@ -118,12 +137,46 @@
     }
     public class TouchCalendarPainter : BaseControlPainter {
         PickItemsContainerDrawInfo drawInfo;
+        float itemFontSize = PickItemsContainerDrawInfo.DefaultItemFontSize;
+        float descriptionFontSize = PickItemsContainerDrawInfo.DefaultDescriptionFontSize;
         public TouchCalendarPainter() {
             // Starts true, so the first draw pushes appearances into the container.
             ShouldUpdateAppearance = true;
         }
         PickItemsContainerDrawInfo DrawInfo { get { return drawInfo; } }
         public bool ShouldUpdateAppearance { get; set; }
+        /// <summary>
+        /// Size, in points, of the item text. A new value shows at the next paint; the caller
+        /// invalidates the control if that should happen at once.
+        /// </summary>
+        public float ItemFontSize {
+            get { return itemFontSize; }
+            set {
+                PickItemsContainerDrawInfo.CheckFontSize(value, "value");
+                if(itemFontSize == value)
+                    return;
+                itemFontSize = value;
+                ResetDrawInfo();
+            }
+        }
+        /// <summary>
+        /// Size, in points, of the description text. Takes effect in the same way as ItemFontSize.
+        /// </summary>
+        public float DescriptionFontSize {
+            get { return descriptionFontSize; }
+            set {
+                PickItemsContainerDrawInfo.CheckFontSize(value, "value");
+                if(descriptionFontSize == value)
+                    return;
+                descriptionFontSize = value;
+                ResetDrawInfo();
+            }
+        }
+        void ResetDrawInfo() {
+            // The old fonts are not disposed: appearances made earlier may still refer to them.
+            drawInfo = null;
+            ShouldUpdateAppearance = true;
+        }
         /// <summary>
         /// Empty override, so no border is drawn.
         /// </summary>
@@ -133,7 +186,7 @@
             TouchCalendarViewInfo viewInfo = (TouchCalendarViewInfo)info.ViewInfo;
             ITouchCalendarControl control = (ITouchCalendarControl)viewInfo.PickContainer.Owner;
             if(drawInfo == null)
-                drawInfo = new PickItemsContainerDrawInfo(control.LookAndFeel.ActiveLookAndFeel);
+                drawInfo = new PickItemsContainerDrawInfo(control.LookAndFeel.ActiveLookAndFeel, ItemFontSize, DescriptionFontSize);
             // The whole area is filled before the clip is set, so the space outside the content
             // bounds also gets the background color.
             info.Cache.Clear(drawInfo.ContainerBackColor);
